The activity feed can be listed, but it cannot say how much of it is new. Given the last event a user has viewed, the feed should report how many activities came after it and which event ID to remember once everything has been seen. That remembered ID must never move backwards. Screens could then show an unviewed count without repeating the comparison themselves.

UserActivityFeedVM is only a container today: a UserActivities list that the constructor starts empty. Each UserActivityItem carries an ActivityFeedEventID, but nothing in the feed or the item gives that number meaning relative to what the user has already viewed. The page view model already treats it as a high-water mark: it compares item.ActivityFeedEventID with SiteSettings.LatestActivityFeedEventIDViewed and stores the item's ID when it is greater. Anything wanting a badge or a "mark all as viewed" action would have to walk the list and restate that rule.

I put the rule on the item as IsNewerThan, and let the feed build on it with CountActivitiesAfter and GetLatestActivityFeedEventID. The comparison is strictly greater, matching the page view model, so the event that was last viewed does not count as new. Keeping it in one small method means the count and the remembered ID cannot drift apart over an off-by-one.

The viewed ID comes in as an argument rather than being read from SiteSettings inside these classes. The feed then answers a question about its own contents and leaves storing the mark to the view models that probably own that step. It also makes methods the natural shape instead of properties, and methods have the further advantage that a JSON serializer does not treat them as data, so the feed's serialized shape stays as it is. I considered a settable "viewed" flag on each item, but that would be a second record of the same fact and would need refreshing whenever the mark moves.

Take a feed with event IDs 40, 45 and 42 and a last viewed ID of 42. At present the only number the feed offers is UserActivities.Count, which is 3 and says nothing about what is new. With the new methods the count is 1, because only 45 is greater than 42, and the ID to remember is 45. The order of the list does not matter, since every item is examined. If the last viewed ID is 50, the count is 0 and the returned ID is 50, not 45: the search starts from the value passed in, so a feed holding only older events cannot pull the mark back. An empty feed gives 0 and returns the passed ID for the same reason.

Existing callers are unaffected, because the list, its constructor and the item's ActivityFeedEventID keep their names and types. No screen shows the count until a view model asks for it, which is a separate step. A test should pin down the equal case, an unordered list, an empty feed, and a viewed ID higher than anything in the feed, checking both the count and the returned ID each time.

@@ -17,11 +17,46 @@
         {
             UserActivities = new List<UserActivityItem>();
         }
+
+        // Number of activities that came after the given last viewed event.
+        public int CountActivitiesAfter(int viewedEventID)
+        {
+            int count = 0;
+            foreach (UserActivityItem activity in UserActivities)
+            {
+                if (activity.IsNewerThan(viewedEventID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The event ID to remember once the whole feed has been viewed. It is never lower than the
+        // given one, so a feed of older events does not move the viewed mark back.
+        public int GetLatestActivityFeedEventID(int viewedEventID)
+        {
+            int latestEventID = viewedEventID;
+            foreach (UserActivityItem activity in UserActivities)
+            {
+                if (activity.IsNewerThan(latestEventID))
+                {
+                    latestEventID = activity.ActivityFeedEventID;
+                }
+            }
+            return latestEventID;
+        }
     }
 
     public class UserActivityItem
     {
         public int ActivityFeedEventID { get; set; }
+
+        // The last viewed event itself does not count as newer.
+        public bool IsNewerThan(int viewedEventID)
+        {
+            return ActivityFeedEventID > viewedEventID;
+        }
 
         public int ActivityTypeID { get; set; }
 
